The single device tests are only ever run directly against faulty controller scripts, where they must fail. Nothing shows that the same direct run succeeds on a sound controller, so a test that always fails would look right. Cover the healthy case for each device test.

As the header comment says, this class runs the device tests in two ways: from the Engineering menu through the main window, and singly on faulty scripts. The single runs go through Fails, which calls Run, requires ResultCode to be 999 and hands back ResultMessage. No direct run is expected to succeed, so the faulty cases have no control. If a device test needs something that only the main window sets up, it can end with 999 when run directly whatever the script says, and the faulty case may then pass for the wrong reason.

I want a counterpart that runs a test the same way and requires result code 0, used on a controller whose script sets the mass-data transport and no fault. I keep it apart from Fails and do not give Fails an expected code, because Fails also returns the message and its fixed 999 is what the faulty cases rely on. The menu run is no substitute: it goes through the main window, so it cannot show that a test works on a bare connection.

Take a ParameterAccessTest that ends with 999 on every controller. Under Fails that code satisfies the assertion, and only the message can reveal a wrong cause. On the healthy script the new check compares 0 with 999 and fails. A test that ends with 0 there passes, which ties the 999 of a faulty case to its script.

The flash test takes a flag, and both values belong in the healthy case; the mass-data transport is there so that the flagged variant can run. All five runs share one connection, so a test that leaves the device in a bad state may also show up in the next one. I check only the code, since I don't know what message a passing test leaves. That a directly opened connection has all that ParameterAccessTest and FrameImageTest need is probably so, but running the new case has to confirm it. The header comment should mention the healthy runs too.

@@ -3,7 +3,8 @@
  * controller at all, runs every device test in the Engineering menu, and makes single device tests
  * fail on faulty scripts. Start records the values the changes list receives. The log text box
  * shows what each step wrote, with each line prefixed by "$ ". Fails runs one test directly and
- * requires result code 999, so each faulty case reports its own message.
+ * requires result code 999, so each faulty case reports its own message. Passes runs one test the
+ * same way and requires result code 0, as the control for the faulty cases.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,28 @@
 			return test.ResultMessage();
 		}
 
+		/// <summary>
+		/// The counterpart of Fails for a controller without a fault.
+		/// </summary>
+		private static void Passes(DeviceTest test)
+		{
+			test.Run();
+			Assert.Equal(0, test.ResultCode());
+		}
+
+		[Fact]
+		public void DeviceTestsRunDirectlyPassOnAHealthyController()
+		{
+			AsyncInvoker log = message => { };
+			// The mass-data transport is needed for the flash test with the flag.
+			DeviceConnection device = Open("transport = mass-data");
+			Passes(new ReadMemoryTest(device, log));
+			Passes(new FlashProgramTest(device, log, false));
+			Passes(new FlashProgramTest(device, log, true));
+			Passes(new ParameterAccessTest(device, log));
+			Passes(new FrameImageTest(device, log));
+		}
+
 		[Fact]
 		public void DeviceTestsFailOnAFaultyController()
 		{
